When a connection test covers several PST files or several mailbox users, the first one that fails ends the whole run. Everything after it goes untested, so someone checking a large account has to fix one problem, run again and find the next.

Let callers opt in to a test that carries on past a failing file or user. The log should say which one failed and why, and the closing line should give the number of failures. Cancelling must still stop the run, and folders already known must not be replaced by nothing. Without the option, behaviour stays as it is.

TestConnection handles a PST account by looping over the listed files inside one worker lambda, and an Exchange account by looping over its users the same way. Neither loop has any error handling around the single Import call. An exception from one file or user therefore leaves the lambda, faults the awaited task and skips everything below it: the remaining iterations, the UpdateMailFolders call and the "Connection test finished!" line. That suits a quick check, but it is a poor fit for a run over many sources, where the point is to learn which of them work.

Take three files, a.pst, b.pst and c.pst, where importing b.pst throws. Today a.pst is imported, b.pst ends the run, and c.pst is never tried. With the option on, b.pst produces a log line made of "Error: ", its full path and the exception message, c.pst is imported next, and the run closes with "Connection test finished, failed imports: 1". With the option off, the same input behaves exactly as it does now, because the exception is not caught any earlier.

I make this an optional last parameter, continueOnError, defaulting to false. The account properties view model calls TestConnection with two arguments in one place and three in another, and both calls keep compiling with the same meaning. Turning the behaviour on for everyone would be simpler, but it would change how long a failing test runs and what its last log line says, and that should be a caller's choice. A file-system test is a single import, so the option has nothing to act on there, and the method comment says so.

Both loops need the same handling, so I put it in one private helper that takes the import as an Action together with a label for the log. An exception filter decides whether the error is swallowed. I prefer that to catching and rethrowing, because with the option off the exception passes through untouched. The filter also lets OperationCanceledException through, so the existing cancel branch still runs. It further refuses to swallow anything once cts has been cancelled: a connector could surface a cancel as some other exception, and moving on to the next mailbox after the user closes the test would be wrong.

The helper runs on the worker thread, so it must not call UpdateWindow directly. It reports a plain string through the same progress object the connectors receive, whose callback is UpdateWindow. After reporting, it disconnects the connector, so that the next import does not start on a half-open connection. Both loops already reuse one connector for several Import calls, so each call probably opens what it needs, but reconnecting after a Disconnect still has to be checked for each mail connector. If Disconnect itself throws, that error ends the run, which I accept.

The folder list needs care. Today a failed import means UpdateMailFolders is never reached. Once failures are survivable, a run in which every source fails could arrive there with FirstMailFolders still null and hand that to the parent. I therefore make the call only when nothing failed or a list was actually collected. With no failures the call happens just as before, even for a null list.

For Exchange, includeAllUsers keeps its meaning. When it is false, the loop still stops after the first enabled user, whether or not that import failed; searching on for a working mailbox would be a different feature. The log label is the user's one-based position in the account's list, so a failure at index 1 is logged as "user 2". Disabled users count towards that position, which lets the number be matched against the full list.

A test should pin down three things: with the option off, a failing second source prevents the third from being imported; with it on, the third is imported and the closing line reports 1; and a cancel during the second source stops the run in both modes. A run where every source fails should also leave the parent's folders alone.

@@ -145,10 +145,32 @@
         #region Methods
 
         /// <summary>
+        /// Runs the import of one PST file or user on the worker thread. With continueOnError a
+        /// failure is reported under the given source name, the connector is disconnected and false
+        /// is returned; a cancel, or any error without continueOnError, is passed on to the caller.
+        /// </summary>
+        private bool TryImport(Action import, string source, bool continueOnError, IProgress<object> progress)
+        {
+            try
+            {
+                import();
+                return true;
+            }
+            catch (Exception ex) when (continueOnError && !cts.IsCancellationRequested && !(ex is OperationCanceledException))
+            {
+                progress.Report("Error: " + source + ": " + ex.Message);
+                conn?.Disconnect();
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Being async void, callers cannot await this method or catch its exceptions, so errors
-        /// reach the user only through UpdateWindow log lines.
-        /// </summary>
-        protected internal async void TestConnection(BaseAccountSettings baseAccount, bool includeRuleMatching, bool includeAllUsers = false)
+        /// reach the user only through UpdateWindow log lines. With continueOnError, a failing PST
+        /// file or user is logged and the test goes on with the next one; a file-system test is a
+        /// single import, so the option has no effect there.
+        /// </summary>
+        protected internal async void TestConnection(BaseAccountSettings baseAccount, bool includeRuleMatching, bool includeAllUsers = false, bool continueOnError = false)
         {
             // Checked first and outside the try: without an existing working folder, the test
             // stops with a popup and no connector is created.
@@ -158,6 +180,8 @@
                 return;
             }
             var account = baseAccount;
+            // Stays 0 unless continueOnError lets the test go on after a failed import.
+            int failedImports = 0;
             cts = new CancellationTokenSource();
             Importer impr = new Importer(null, true);
 
@@ -193,11 +217,19 @@
                         {
                             for (int i = 0; i < pstFiles.Count; i++)
                             {
-                                ((PstConnector)conn).Import(ObjectCopier.Clone(account), 0, includeRuleMatching, WorkingFolder, new List<ImportedObject>(), pstFiles[i].FullName);
+                                if (!TryImport(() => ((PstConnector)conn).Import(ObjectCopier.Clone(account), 0, includeRuleMatching, WorkingFolder, new List<ImportedObject>(), pstFiles[i].FullName),
+                                    pstFiles[i].FullName, continueOnError, progress))
+                                {
+                                    failedImports++;
+                                }
                             }
                             AbbyyEngine.UnloadEngine();
                         });
-                        (Parent as AccountTypePstViewModel)?.UpdateMailFolders(FirstMailFolders);
+                        // After failures, a missing folder list must not replace the parent's.
+                        if (failedImports == 0 || FirstMailFolders != null)
+                        {
+                            (Parent as AccountTypePstViewModel)?.UpdateMailFolders(FirstMailFolders);
+                        }
 
                         break;
 
@@ -213,7 +245,11 @@
                             {
                                 if (account.MailAccountUsers[i].Enabled)
                                 {
-                                    ((BaseMailConnector)conn).Import(ObjectCopier.Clone(account), i, includeRuleMatching, WorkingFolder, new List<ImportedObject>());
+                                    if (!TryImport(() => ((BaseMailConnector)conn).Import(ObjectCopier.Clone(account), i, includeRuleMatching, WorkingFolder, new List<ImportedObject>()),
+                                        "user " + (i + 1), continueOnError, progress))
+                                    {
+                                        failedImports++;
+                                    }
                                     if (!includeAllUsers)
                                     {
                                         break;
@@ -222,7 +258,10 @@
                             }
                             AbbyyEngine.UnloadEngine();
                         });
-                        (Parent as AccountTypeMailViewModel)?.UpdateMailFolders(FirstMailFolders);
+                        if (failedImports == 0 || FirstMailFolders != null)
+                        {
+                            (Parent as AccountTypeMailViewModel)?.UpdateMailFolders(FirstMailFolders);
+                        }
                         break;
                     default:
                         // Thrown inside the try, so it ends in the general catch and appears in
@@ -230,7 +269,9 @@
                         throw new Exception("Unhandled account type: " + account.AccountType.ToString());
                 }
 
-                UpdateWindow("Connection test finished!");
+                UpdateWindow(failedImports == 0
+                    ? "Connection test finished!"
+                    : "Connection test finished, failed imports: " + failedImports);
             }
             catch (OperationCanceledException)
             {
